The camera pan has no notion of where it is allowed to go. Picking an object near or beyond the edge of the level slides the moved target as far as the offset demands, so the view can end up over empty space. Scenes should be able to set a rectangular area in world x and z that the target may not be panned out of, and see its outline in the Scene view when the component is selected. It must be off by default, so existing scenes pan as they do today. With it on, a picked object may stop short of its usual screen spot.

Both OnMoveCamera and OnMoveCamera1 work out where the target goes in the same way: the target's current x plus vector.x, its current y unchanged, and its current z plus vector.y. That sum is handed straight to DOTween as the end value of a half-second tween. Nothing between the sum and the tween asks whether the place makes sense, so the destination is as far away as the offset says. The cause of the problem is simply that the destination is never looked at once it has been added up.

Take a target at (30, 12, -10) and an offset of (45, 5). Today the tween ends at (75, 12, -5), whatever the size of the level. If the level only extends to 50 on x, the target finishes 25 units outside it and the player probably looks at nothing. With the area switched on and its corners at (-50, -50) and (50, 50), the same request should end at (50, 12, -5): x is held at the edge, z is inside and keeps its value, and the height is untouched.

A pan that stays inside must not be affected at all. From the same target, an offset of (-8, 6) gives (22, 12, -4) today, and it should give exactly that with the area on as well. Clamping the final position has this property: it only alters an axis that has actually crossed an edge. Scaling the offset down, or refusing the move when it overshoots, would either change ordinary pans or leave the player with no response when picking something near the border, and both are worse than going as far as allowed.

I also consider clamping the picked point instead of the target. That would make the area describe which objects can be brought to the reference spot, but it would not bound the thing that moves, because the target's position also depends on where the reference ray lands. The complaint is about where the view ends up, so the target's own position is the right quantity. The consequence is that a picked object near the border may not reach the reference screen point, and the comment in RecvMessage has to say so, since the general promise is that the point ends up there.

There is a related subtlety with isFullScrene. Other scripts switch it at runtime, and it probably selects a different reference point on the screen, so the same object can need a different target position in the two layouts. One area for both is still correct as a limit on the target, but whoever sets it up should check both layouts before making it tight. I don't want a separate area per layout; that doubles the settings for a difference that a little margin covers.

For the place of the check, I want one method that turns an offset into a destination, with both movement methods calling it. They already carry the same expression twice, and putting the clamp into each copy would invite one of them being forgotten later. CalculateDestination sits next to CalculateCentralPoint, whose result feeds it, and takes the offset in the same form, with the world z difference in the y component. The tweens keep their getter, their setter, the 0.5f duration and the DOTween.Clear call in front of them. The destination is still computed once, when the tween is created, so the timing of that read does not change either.

The settings are three public fields beside isFullScrene, in keeping with how that one is exposed: limitPan, panMin and panMax. limitPan is false, so a scene that knows nothing of it takes the same sum as before. The corners default to -50 and 50 on both axes rather than zero, because with zero corners ticking the box would pin the target to the world origin on the next pan, which looks like a fault. These numbers are only a starting point to be adjusted per level. Since a Vector2 shows x and y in the inspector, the tooltips state that y means world z here.

Corners entered the wrong way round are the likeliest setup mistake. Mathf.Clamp given a minimum above its maximum does not complain; it just returns one of the two ends, which would be a puzzling jump. Sorting each axis with Mathf.Min and Mathf.Max before clamping makes the order irrelevant: corners of 50 and -50 on x still turn 75 into 50. Two equal values on one axis are a legitimate way to lock that axis.

A target that already stands outside the area when a pan is requested is brought to the nearest edge if the requested destination is still outside. From x = 80 with an offset of 5, today gives 85 and the new rule gives 50. That is a larger movement than asked for, but it goes the right way and is tweened like any other, so I accept it.

Typing rectangle corners blind is awkward, so the area should be drawn in the Scene view when the component is selected. The target is only stored once RecvMessage runs, so at edit time there is no target height to draw at; I use the height of the component's own transform and note that in a comment. The outline takes absolute sizes, so swapped corners still draw properly, and nothing is drawn while the limit is off.

A test should pin four things: with the limit off, the (45, 5) example ends at (75, 12, -5); with it on, it ends at (50, 12, -5); an offset of (-8, 6) ends at the same place in both modes; and swapping the corners changes nothing. Each check should wait for the half-second tween to finish and confirm that the height is still 12. The outline is best checked by eye in the editor.

@@ -2,6 +2,8 @@
  * Pans a target transform so that a given world point ends up under a reference screen point.
  * RecvMessage stores the target, then a raycast from that screen point finds the ground point
  * currently there. The x/z difference is tweened onto the target over 0.5 s with DOTween.
+ * With limitPan on, the destination is held inside the x/z area between panMin and panMax, so a
+ * point near the border may stop short of the reference screen point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     LayerMask mask;
     public bool isFullScrene;
+
+    [Header("Pan limits")]
+    [Tooltip("Keep the moved target inside the area between panMin and panMax.")]
+    public bool limitPan = false;
+    [Tooltip("One corner of the area in world units: x is world x, y is world z.")]
+    public Vector2 panMin = new Vector2(-50f, -50f);
+    [Tooltip("The opposite corner of the area in world units: x is world x, y is world z.")]
+    public Vector2 panMax = new Vector2(50f, 50f);
 
     Transform targetObj;
 
@@ -36,6 +46,8 @@
     {
         this.targetObj = target;
         // Only the x and z of nowPoint are used; the target's height is never changed.
+        // With limitPan on, the target stops at the edge of the area, even if nowPoint has not
+        // reached the reference screen point by then.
         CalculateDistance(nowPoint.position);
     }
 
@@ -77,6 +89,29 @@
     }
 
     /// <summary>
+    /// 计算移动终点:当前位置加上差值 并在需要时限制在范围内
+    /// </summary>
+    /// <param name="vector">x is the world x offset, y is the world z offset</param>
+    /// <returns></returns>
+    private Vector3 CalculateDestination(Vector2 vector)
+    {
+        Vector3 destination = new Vector3(targetObj.position.x + vector.x, targetObj.position.y,
+            targetObj.position.z + vector.y);
+
+        if (limitPan)
+        {
+            // The corners may be entered in either order, so each axis is sorted before clamping.
+            destination.x = Mathf.Clamp(destination.x,
+                Mathf.Min(panMin.x, panMax.x), Mathf.Max(panMin.x, panMax.x));
+            // The y of the corners holds the world z.
+            destination.z = Mathf.Clamp(destination.z,
+                Mathf.Min(panMin.y, panMax.y), Mathf.Max(panMin.y, panMax.y));
+        }
+
+        return destination;
+    }
+
+    /// <summary>
     /// 移动摄像机
     /// </summary>
     /// <param name="vector"></param>
@@ -86,8 +121,7 @@
         DOTween.Clear();
 
         DOTween.To(() => { return targetObj.position; },x => { targetObj.position = x; },
-            new Vector3(targetObj.position.x + vector.x, targetObj.position.y,
-                targetObj.position.z + vector.y), 0.5f);
+            CalculateDestination(vector), 0.5f);
 
     }
     /// <summary>
@@ -99,10 +133,29 @@
         DOTween.Clear();
 
         DOTween.To(() => { return targetObj.position; }, x => { targetObj.position = x; },
-            new Vector3(targetObj.position.x + vector.x, targetObj.position.y,
-                targetObj.position.z + vector.y), 0.5f);
+            CalculateDestination(vector), 0.5f);
 
         yield return null;
 
     }
+
+    /// <summary>
+    /// 选中物体时在场景视图中显示移动范围
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitPan)
+        {
+            return;
+        }
+
+        // Drawn at this object's own height, because the target is only known after RecvMessage.
+        Vector3 centre = new Vector3((panMin.x + panMax.x) * 0.5f, transform.position.y,
+            (panMin.y + panMax.y) * 0.5f);
+        Vector3 size = new Vector3(Mathf.Abs(panMax.x - panMin.x), 0f,
+            Mathf.Abs(panMax.y - panMin.y));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, size);
+    }
 }
